Filling the native alternative-name structure hands out unmanaged memory that the caller must later release with a matching free call on the untouched structure. Nothing enforces this: if anything throws between the two calls, or the free is forgotten, the other-name array leaks. Filling is also fragile on its own. If building the array fails, the count has already been written, so a later free sees a count with no array behind it. Callers need a way to fill the structure that cleans up reliably even on error paths.

Today the managed-to-native direction is a manual pair. `_Fill` writes `othername_num` and `othernames` into a caller-supplied `altname_ex_t`. The array comes from `_othernames._Get()`, which probably allocates unmanaged memory for each other name. `_Free` later hands the same count and pointer to `OtherNameCollection._Free` and zeroes both fields. The doc comment on `_Fill` states the contract plainly: the caller must later pass the same structure to `_Free`. Every native call site that sends an `AltNameEx` to the library therefore has to write its own try/finally around the call. A site that forgets, or that lets an exception escape first, leaks the array.

There is a second, smaller weakness inside `_Fill`. It assigns `_othername_num` and `altnameex.othername_num` from the collection's `Count` before it calls `_Get()`. Take a fresh, zeroed structure and a collection of two other names. If `_Get()` throws halfway, the structure is left with `othername_num` equal to 2 and `othernames` still `IntPtr.Zero`. A caller that calls `_Free` in its finally block then asks `OtherNameCollection._Free` to release two elements at a null pointer. The fix is to build the array into locals first and write both fields only after `_Get()` has returned. A failure then leaves the structure exactly as it was: zero and zero for a fresh one. `_Free`'s own comment already says it accepts that state as an empty array.

For the ownership problem, I want a small owner object, not another overload that tries to do the native call itself. This class does not know which native function the structure is for, so it cannot wrap the call. What it can do is own the structure. A nested `NativeScope` holds an `altname_ex_t` in a field named `Value`, implements `IDisposable`, and calls `AltNameEx._Free(ref Value)` when released. Because `Value` is a field of a class instance, a caller can pass `ref scope.Value` straight into the P/Invoke inside a `using` block. `_FillScoped` creates the scope, fills it through the existing `_Fill`, and returns it, so all the array-building logic stays in one place.

I could have `_FillScoped` return the struct and have `Dispose` accept it back. That would only recreate today's pairing problem with a different name. Keeping the struct inside the owner is what guarantees that the pointer being freed is the one that was filled.

The scope also gets a finalizer. If a caller drops it without disposing, the unmanaged array is still released eventually. `Dispose` calls `GC.SuppressFinalize` so that the normal path costs nothing extra. A `_disposed` flag makes release happen at most once. `_Free` already zeroes the fields, so even a repeated release would pass 0 and `IntPtr.Zero`, which its comment describes as an empty array. The flag just avoids relying on that. `IDisposable` and `GC` live in `System`, which the file already imports, so no new using is needed.

If `_Fill` throws inside `_FillScoped`, the scope is never returned and becomes garbage. With the reordered `_Fill` its `Value` is still all zero, so the finalizer's `_Free` call sees an empty array and does nothing harmful. That makes it safe to skip a try/catch in `_FillScoped`. I am updating the comment beside the zeroing in `_Free` to say that the scope depends on this. The class remarks also get a note that native copies must be released, and which of the two routes does it automatically.

Nothing changes for the native-to-managed direction. The constructor that reads `othername_num` elements from the `othernames` pointer is untouched, so `ParseAltnameEx`, which builds an `AltNameEx` from parsed native data, keeps getting the same object. `_Fill` and `_Free` keep their signatures and results for existing callers. On success, `_Fill` still leaves the count equal to the collection's size and the pointer equal to what `_Get()` produced. The only observable difference is on failure: the structure is no longer half-written. `_othername_num` is likewise only updated after `_Get()` succeeds.

For the success path, take a collection of two other names. Today `_Fill` yields `othername_num` 2 and a non-zero `othernames`, and the caller must remember `_Free`. With the new code, `_FillScoped()` yields a scope whose `Value` holds the same 2 and pointer. Disposing it leaves `Value` at 0 and `IntPtr.Zero`. An empty collection gives a count of 0 and whatever `_Get()` returns for no elements, exactly as before. Disposing then passes those values to `OtherNameCollection._Free` just as a manual `_Free` would.

Tests should pin down several things. Disposing a filled scope leaves `Value.othername_num` at 0 and `Value.othernames` at `IntPtr.Zero`. Disposing twice is harmless. A scope built from an empty collection disposes cleanly. `_Fill` on a fresh structure still reports the collection's count. Round-tripping a filled structure back through the `altname_ex_t` constructor before disposal yields a collection of the same count. The failure path of `_Get()` is harder to provoke. If the collection can be made to throw there, the test should check that the structure still reads 0 and zero afterwards.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Class with alternative name extensions. Extends AlternativeName class with other name.
     /// </summary>
+    /// <remarks>
+    /// Native copies made with _Fill must be released with _Free. _FillScoped returns a
+    /// disposable scope that releases its copy automatically, also when a native call throws.
+    /// </remarks>
     public class AltNameEx
     {
         /// <summary>
@@ -46,13 +50,18 @@
 
         /// <summary>
         /// The count comes from the collection's size, and the array
-        /// from _Get. The caller must later pass the same structure to _Free.
+        /// from _Get. The caller must later pass the same structure to _Free, or use
+        /// _FillScoped, whose scope frees the array when it is disposed.
         /// </summary>
         internal void _Fill(ref Interop.VcertInterop.altname_ex_t altnameex)
         {
-	        _othername_num = (uint)_othernames.Count;
-	        altnameex.othername_num = _othername_num;
-	        altnameex.othernames = _othernames._Get();
+	        // The array is built before either field is written, so a failing _Get leaves the
+	        // structure as it was and a later _Free never sees a count without its array.
+	        uint count = (uint)_othernames.Count;
+	        IntPtr othernames = _othernames._Get();
+	        _othername_num = count;
+	        altnameex.othername_num = count;
+	        altnameex.othernames = othernames;
         }
 
         /// <summary>
@@ -64,9 +73,22 @@
 	        // Frees using the count and pointer that are in the structure, so it has to be called
 	        // before those fields are changed.
 	        OtherNameCollection._Free(altnameex.othername_num, altnameex.othernames);
-	        // Zeroing the fields makes a second _Free call see an empty array.
+	        // Zeroing the fields makes a second _Free call see an empty array. A scope from
+	        // _FillScoped relies on the same when its _Fill failed before writing the fields.
 	        altnameex.othername_num = 0;
             altnameex.othernames = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Fills a new native structure and returns it in a scope that frees the other name
+        /// array when disposed. Pass scope.Value by reference to the native call inside a using
+        /// block instead of pairing _Fill and _Free by hand.
+        /// </summary>
+        internal NativeScope _FillScoped()
+        {
+            NativeScope scope = new NativeScope();
+            _Fill(ref scope.Value);
+            return scope;
         }
 
         /// <summary>
@@ -83,5 +105,41 @@
         private uint _othername_num;
         
         private OtherNameCollection _othernames;
+
+        /// <summary>
+        /// Owns a native altname_ex_t filled by _FillScoped and frees its other name array once,
+        /// on Dispose or, if Dispose is never called, when the scope is finalized.
+        /// </summary>
+        internal sealed class NativeScope : IDisposable
+        {
+            /// <summary>
+            /// The filled structure. Pass it by reference to native calls; do not change its fields.
+            /// </summary>
+            internal Interop.VcertInterop.altname_ex_t Value;
+
+            private bool _disposed;
+
+            ~NativeScope()
+            {
+                _Release();
+            }
+
+            /// <summary>
+            /// Frees the native array. Later calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                _Release();
+                GC.SuppressFinalize(this);
+            }
+
+            private void _Release()
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+                AltNameEx._Free(ref Value);
+            }
+        }
     }
 }
